When a PK race is run under a theme that has no entry in the end popup's per-theme tables, reaching the finish line throws KeyNotFoundException while the result is being worked out, so the popup never opens and the match has no visible ending. Only an opponent's death is safe there. A race under such a theme should still end properly: whoever reaches the end first wins, exactly as under theme 1. Results and texts for themes 1 to 5 must stay as they are. It should also be hard to set a theme up halfway in future.

ShowPKGameOver settles the result in three steps. An opponent death is checked first and is a win whatever the theme. Then theme 1 is tested by number and goes by finish order. Everything else falls into the last branch, which assumes that the theme has a count to compare and a phrase to describe it. That last assumption is the fault: the branch is entered because the theme is not 1, and nothing asks whether the theme is one that the branch can handle.

Inside that branch two dictionaries are read with the plain indexer. The first, map, has keys 1 to 5 and yields the player's and the opponent's values. The second, descMap, has keys 2 to 5 and yields the phrase for the text. Any ThemeID outside those keys throws KeyNotFoundException at the first of the two lookups, and the comment above it even says so. A theme present in map but forgotten in descMap would get past the first lookup and throw at the second.

The consequence is worse than a wrong sentence. As the header describes it, the method picks the message and result first and only then shows the popup and plays its tween. An exception in the middle means none of that happens. The main panel calls ShowPKGameOver directly with the end type, and the popup's OK handler is what hands control back to that panel, so a player who has just finished the race is probably left with nothing to press.

Take a theme ID of 6 with PlayerReachEnd. Today the test against 1 is false, the last branch is entered, the opponent is fetched, and map[6] throws. With the new lookup, countRules has no key 6, so TryGetValue returns false and the call goes into the finish-order branch that theme 1 already uses. The player got there first, so the player wins. With NPCReachEnd the same route gives a loss.

Now take theme 2 with the player at 30 coins and the opponent at 25. Today map[2] returns the pair (30, 25) and descMap[2] supplies 拾取的金币. Afterwards countRules finds key 2, rule.Count returns the same pair from the same two sources, and rule.Desc holds the same phrase. The variables playerDis, NPCDis and tipDesc carry the same values into the comparisons that follow, so the outcome and the wording do not move.

The smallest repair would be to replace the test for theme 1 with a check that descMap contains the theme. It would work for the present keys, since descMap happens to lack 1. But it leaves three things that must agree by hand: the condition and two tables with different key sets. Someone who adds a phrase for a new theme and forgets its count function would bring the exception straight back. The disagreement between the tables is the real cause, so I want to remove the chance of it.

That is why I put the phrase and the count function together in one small nested class, CountRule, and keep one dictionary of them. The constructor asks for both parts, so an entry cannot be written with only one of them. A single TryGetValue then answers both questions at once: whether the theme is decided by count, and how. The class is private to the popup, because nothing else needs to know how a theme is scored.

The entry for theme 1 in map needs care. It compares running distances, but it can never be reached today, because theme 1 is taken by the earlier branch and descMap has no phrase for it. If I carried it over into the single table, theme 1 would suddenly be decided by distance rather than by finish order, which would be a change of rules. So countRules lists themes 2 to 5 only, and theme 1 reaches the finish-order branch by not being listed. I state that in the comment on the table, since its absence now carries meaning.

I also considered what an unlisted theme ought to mean. Calling it a loss, or showing a neutral message, would need new text and a new idea of a result. Finish order is already the rule for theme 1 and already the tie-breaker for the counted themes, so it is the one criterion that every race has. It needs no per-theme data, and it is what a player would expect of a race with no special goal.

Catching the exception around the lookup is another way out, but a poor one. It would also swallow a missing key from CurNPCMap, which is a different fault with a different meaning, and it would treat a foreseeable case as an accident. I leave the opponent lookup as it is. It now runs only when a count is needed, so an unlisted theme does not depend on it at all.

The lazy construction goes away with the two tables. The count functions touch only static instances and their own parameter, and they do so when they are called, not when the dictionary is made. That makes them legal in a field initializer, which is how descMap is already built. Creating the popup therefore only creates delegates. FinishPanelLogic and GameRunningData are still read when a result is worked out, so the values are as live as before.

On the language side, the out variable is declared at the top of the method in the older style, because I would rather not assume that the project's compiler accepts an inline declaration. The compiler's assignment rules are satisfied: the last branch can only be entered after TryGetValue has run, and the opponent-death branch never reads the variable.

Two comments become false and have to be put right. The header says that any theme other than 1 is decided by counts, which will hold only for the themes in countRules. The warning about KeyNotFoundException beside the lookup no longer applies, so only its worked example is worth keeping. The signature of ShowPKGameOver stays as it is, so the main panel's call is unaffected, and the end-of-match play tests, which wait for the popup object to appear, should have no reason to notice.

A test should pin down the unlisted case first: set the theme to something like 6, call ShowPKGameOver with each of the two finishing types, and check that the popup opens with a win and then with a loss. Next, theme 1 should still follow finish order even when the running distances say otherwise, which guards against a distance rule slipping into the table. Last, each of themes 2 to 5 deserves one case with unequal counts and one tie, to show that every phrase stayed with its own count. Whether a theme beyond 5 can be chosen at present still has to be checked, but the popup should not depend on the answer.

@@ -1,8 +1,9 @@
 /*
  * Shows the end-of-match popup for a PK race. ShowPKGameOver picks a message and a win or lose
  * result from the end type and the current theme, then shows the popup and plays its scale tween.
- * An opponent death is a win under any theme. Under theme 1, whoever reaches the end first wins.
- * Under any other theme, the two players' counts for that theme decide, and a tie goes to whoever
+ * An opponent death is a win under any theme. Under theme 1, and under any theme without a count
+ * rule, whoever reaches the end first wins. Under the themes listed in countRules, the two
+ * players' counts for that theme decide, and a tie goes to whoever
  * finished first. changePopShow plays the result sound and shows the matching figure, and
  * Invoke_PKGameOverOK hands control to the main panel.
  */
@@ -11,6 +12,30 @@
 using System.Collections.Generic;
 public class PKEndTip:MonoBehaviour
 {
+    #region Inner Class
+    /// <summary>
+    /// How a theme decides the match by count. The phrase and the count function are kept together
+    /// so that a theme cannot have one without the other.
+    /// </summary>
+    class CountRule
+    {
+        /// <summary>
+        /// The phrase placed into the result text.
+        /// </summary>
+        public readonly string Desc;
+        /// <summary>
+        /// Returns (player value, opponent value) for the given opponent.
+        /// </summary>
+        public readonly Func<PKCurNPC, KeyValuePair<int, int>> Count;
+
+        public CountRule(string _desc, Func<PKCurNPC, KeyValuePair<int, int>> _count)
+        {
+            Desc = _desc;
+            Count = _count;
+        }
+    }
+    #endregion
+
     #region Instance Filed
     [SerializeField]
     TweenScale gameOverTween;
@@ -23,19 +48,24 @@
     GameObject playerDef;
 
     /// <summary>
-    /// Built lazily on first use. Maps a theme ID to a function that returns (player value,
-    /// opponent value) for the given opponent.
-    /// </summary>
-    IDictionary<int, Func<PKCurNPC, KeyValuePair<int, int>>> map;
-    /// <summary>
-    /// Theme ID to the phrase placed into the result text. It has keys 2 to 5 only.
-    /// </summary>
-    IDictionary<int, string> descMap=new Dictionary<int, string>()
-    { 
-        {2,"拾取的金币"},
-        {3,"拾取的水果"},
-        {4,"拾取的数字"},
-        {5,"击飞的动物"},
+    /// Theme ID to the rule that compares the two players. A theme that is not listed is decided by
+    /// finish order alone. Theme 1 is left out on purpose for that reason. The functions read live
+    /// values each time they run.
+    /// </summary>
+    IDictionary<int, CountRule> countRules=new Dictionary<int, CountRule>()
+    {
+        {2,new CountRule("拾取的金币",
+            _npc=>new KeyValuePair<int,int>(FinishPanelLogic.m_pIns.TotalCoin,_npc.CurStatisticsInfo.Gold))
+        },
+        {3,new CountRule("拾取的水果",
+            _npc=>new KeyValuePair<int,int>(StudyItemTool.GetCollectedFruitNum(GameRunningData.m_pIns.CollectionManager.RunningCollectionMap),StudyItemTool.GetCollectedFruitNum(_npc.CurCollectionInfo.CollectionMap)))
+        },
+        {4,new CountRule("拾取的数字",
+            _npc=>new KeyValuePair<int,int>(StudyItemTool.GetCollectedNumerNum(GameRunningData.m_pIns.CollectionManager.RunningCollectionMap),StudyItemTool.GetCollectedNumerNum(_npc.CurCollectionInfo.CollectionMap)))
+        },
+        {5,new CountRule("击飞的动物",
+            _npc=>new KeyValuePair<int,int>(FinishPanelLogic.m_pIns.TotalMonster,_npc.CurStatisticsInfo.MonsterKill))
+        },
     };
     #endregion
 
@@ -81,13 +111,15 @@
 
     public void ShowPKGameOver(PKEND_TYPE _type)
     {
+        CountRule rule;
         // Checked before the theme, so an opponent death wins whatever the theme.
         if (_type == PKEND_TYPE.NPCDeath)
         {
             gameOverDesc.SetText("对手的血量已经降为0，\n无法继续比赛");
             changePopShow(true);
         }
-        else if (PKRunningLogic.m_pIns.ThemeID == 1)
+        // Theme 1, and any other theme without a count rule, goes by finish order alone.
+        else if (!countRules.TryGetValue(PKRunningLogic.m_pIns.ThemeID, out rule))
         {
             if (_type == PKEND_TYPE.PlayerReachEnd)
             {
@@ -102,40 +134,14 @@
         }
         else
         {
-            // Built only once; later calls reuse the same delegates, which read live values each
-            // time they run.
-            if (map == null)
-            {
-                map = new Dictionary<int, Func<PKCurNPC, KeyValuePair<int, int>>>()
-                {
-                    {1,
-                        _npc=>new KeyValuePair<int,int>((int)FinishPanelLogic.m_pIns.TotalDistance,(int)_npc.CurStatisticsInfo.Length)
-                    },
-                     {2,
-                        _npc=>new KeyValuePair<int,int>(FinishPanelLogic.m_pIns.TotalCoin,_npc.CurStatisticsInfo.Gold)
-                    },
-                     {3,
-                        _npc=>new KeyValuePair<int,int>(StudyItemTool.GetCollectedFruitNum(GameRunningData.m_pIns.CollectionManager.RunningCollectionMap),StudyItemTool.GetCollectedFruitNum(_npc.CurCollectionInfo.CollectionMap))
-                    },
-                     {4,
-                        _npc=>new KeyValuePair<int,int>(StudyItemTool.GetCollectedNumerNum(GameRunningData.m_pIns.CollectionManager.RunningCollectionMap),StudyItemTool.GetCollectedNumerNum(_npc.CurCollectionInfo.CollectionMap))
-                    },
-                     {5,
-                        _npc=>new KeyValuePair<int,int>(FinishPanelLogic.m_pIns.TotalMonster,_npc.CurStatisticsInfo.MonsterKill)
-                    },
-
-                };
-            }
-
             // The opponent is looked up by the current NPC type.
             PKCurNPC pkNPC = PKLogic.m_pIns.CurNPCMap[PKLogic.m_pIns.NPCType];
             // Example: under theme 2 with the player at 30 coins and the opponent at 25, pair is
-            // (30, 25). A theme ID missing from map, or from descMap below, throws
-            // KeyNotFoundException.
-            KeyValuePair<int, int> pair = map[PKRunningLogic.m_pIns.ThemeID](pkNPC);
+            // (30, 25).
+            KeyValuePair<int, int> pair = rule.Count(pkNPC);
             int playerDis = pair.Key;
             int NPCDis = pair.Value;
-            string tipDesc = descMap[PKRunningLogic.m_pIns.ThemeID];
+            string tipDesc = rule.Desc;
 
             // Finishing first only breaks ties. For example, the player reaching the end with 20
             // against 25 still loses.
